The browse service hands the segments and the variant ids to the intervention handlers as they come in, even when they are unevaluated queries. A handler that inspects its input and then runs the operation, or runs it again, can evaluate such a query several times and get different items each time.

Within one call, every reader should see the same items, with the query evaluated at most once, even if that evaluation fails. Null and ready-made collections should reach the handlers exactly as today.

Both overrides pass an `IEnumerable` straight into `PerformOperationWithIntervention`, next to the base method as a delegate. So the same sequence object is the handler's input and, probably, also the argument the delegate finally receives. Nothing here ensures that it can be read more than once. An intervention handler exists to do something around an operation, so it is likely to look at its input first, or to invoke the operation again. I can't tell from these lines which handlers do that, but this class accepts any handler, so it should not depend on the answer.

Take a sequence from an iterator that takes three ids off a queue as it is read. Under the present lines, a handler that counts the ids and then runs `base.GetVODVariants` with them sees three, while the base method gets none, because the queue is already empty. With a plain `Where` query over three ids the items usually match, but the filter runs over the source twice, and may differ if the source changes in between. Under the new lines, the first read stores the three ids and every later read in that call replays them. Segments get the same treatment.

The simplest fix would be calling `ToList` on the argument before the handler is involved. I don't want that, because it moves the evaluation ahead of the handler. A query that throws would then throw straight out of the override, rather than wherever the handler or the operation reads it. Wrapping the query in a `Lazy<List<T>>` behind a small iterator keeps evaluation at the first read, so a failure still appears at that point. Turning the overrides into async methods would also keep exceptions in the task, but it changes more than this problem needs.

The default `Lazy` mode with a factory suits this in two ways. Two readers starting together still cause one evaluation, and an exception from the factory is remembered. The second point is a visible difference: a handler that retries after the query itself has failed gets the same failure again instead of a fresh evaluation. I accept that, since rereading a half-consumed sequence could silently yield fewer items. Another small difference is that the first read consumes the query completely, even if that reader stops early.

Null must pass through untouched, because these overrides don't reject it today. Anything that is already an `ICollection<T>` or `IReadOnlyCollection<T>` also goes through as the same instance, so a handler comparing inputs by reference still recognises a list it is given twice. Checking both interfaces matters: a list of a concrete id class is not an `ICollection<IVODVariantId>`, but it does match the covariant read-only interface. Such a collection stays live, so a caller changing it mid-call still affects readers; that is as today and I leave it. The constructor, which the program's service initialisation calls, needs no change.

The comment saying that all five values are forwarded unchanged stops being accurate for unevaluated segments, so it has to be reworded, and the overview at the top should mention the rule. Tests should use a counting iterator with a handler that reads the input and runs the operation twice, and expect one evaluation and equal items throughout. They should also pin null and a list arriving as the same reference, no evaluation when the handler never reads, and a throwing query failing identically on the second read.

@@ -3,9 +3,12 @@
  * intervention handler. Both overrides pass their arguments, plus the matching base-class method
  * as a delegate, to the handler and return the handler's task, never calling the base method
  * themselves. Both handlers are null-checked at construction and stay fixed for the instance.
+ * A handler may read its input and also run the operation, even repeatedly, so sequences that are
+ * not collections yet are wrapped to be evaluated at most once per call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,17 +45,41 @@
         /// <summary>
         /// These defaults (no sorting option, offset 0, limit 0, default token) apply only when the
         /// call's static type is this class; calls through another type get that type's defaults.
-        /// All five values are forwarded unchanged.
+        /// All five values are forwarded unchanged, except that segments given as an unevaluated
+        /// sequence are wrapped so that they are evaluated at most once.
         /// </summary>
         protected override Task<IResult<IEnumerable<IVODVariantGroup>>> GetVODVariantGroupsForCategory(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption = null, uint offset = 0, uint limit = 0, CancellationToken? cancellationToken = default)
         {
-            return GetVODVariantGroupsForCategoryHandler.PerformOperationWithIntervention(category, segments, vodSortingOption, offset, limit, base.GetVODVariantGroupsForCategory, cancellationToken);
+            return GetVODVariantGroupsForCategoryHandler.PerformOperationWithIntervention(category, EvaluateAtMostOnce(segments), vodSortingOption, offset, limit, base.GetVODVariantGroupsForCategory, cancellationToken);
         }
 
         protected override Task<IResult<IEnumerable<IVODVariant>>> GetVODVariants(IEnumerable<IVODVariantId> vodVariantIds, CancellationToken? cancellationToken = default)
         {
             // The handler gets the whole id collection as its single input, not one id at a time.
-            return GetVODVariantsHandler.PerformOperationWithIntervention(vodVariantIds, base.GetVODVariants, cancellationToken);
+            return GetVODVariantsHandler.PerformOperationWithIntervention(EvaluateAtMostOnce(vodVariantIds), base.GetVODVariants, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns null and existing collections as they are. Any other sequence is evaluated on the
+        /// first read, and every later read gets the same items, or the same exception.
+        /// </summary>
+        private static IEnumerable<T> EvaluateAtMostOnce<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence is ICollection<T> || sequence is IReadOnlyCollection<T>)
+            {
+                return sequence;
+            }
+
+            var items = new Lazy<List<T>>(() => sequence.ToList());
+            return ReadItems();
+
+            IEnumerable<T> ReadItems()
+            {
+                foreach (T item in items.Value)
+                {
+                    yield return item;
+                }
+            }
         }
     }
 }
